The three setter overloads that persist a view-model property (string, bool and int) repeat the same steps almost line for line. Each one works out the property name from the call stack, looks the property up, stores the value only when the types match, raises the change notification and reports any exception. Only the stored type and the string overload's logging differ. A fix or a new supported type means copying the same change into every overload. I want one shared implementation with the same behaviour, the same key lookup and the same bug reporting.

Today each `InvokeSkPropertyChanged` overload has its own try block. Inside it, the overload calls `GetPropertyName()`, gets the `PropertyInfo` through `GetType().GetProperty(propName)`, and compares `property.PropertyType` with `typeof(string)`, `typeof(bool)` or `typeof(int)`. On a match it calls `G.Sk.SetEntry(propName, value)`. It then calls `InvokePropertyChanged(propName)` and hands any exception to `G.ReportBug`. The string overload also logs the property's current value through `G.log` before notifying. Everything else is shared, and the three copies can drift: a change to how a mismatch is handled has to be made three times.

The obvious cure is one generic core that takes the value as `T`, compares against `typeof(T)`, and accepts the type-specific parts as delegates. The storing call cannot be written as `G.Sk.SetEntry(propName, value)` inside a generic method. I only know that overloads for string, bool and int exist, and a generic `T` does not bind to them. So each overload passes a small lambda, `(name, v) => G.Sk.SetEntry(name, v)`. There, `T` is already fixed by the value argument, so ordinary overload resolution picks the right `SetEntry`. I use a lambda rather than a method group because I don't know whether `SetEntry` returns a value. A method group that returns something would not convert to an `Action`, but an expression-bodied lambda works either way. The string overload also passes a second delegate taking the `PropertyInfo`, which does the `G.log` cast. The bool and int overloads pass null for it.

The hard part is the stack-frame arithmetic. `GetPropertyName` reads `new StackFrame(2)`. Frame 0 is `GetPropertyName` itself, frame 1 is the overload, and frame 2 is the accessor such as `set_Name`. If the generic core called `GetPropertyName`, there would be one frame too many, and the key would become the first four characters stripped from the public overload's name, `InvokeSkPropertyChanged`. I can't move the name lookup out to the overloads either. It sits inside the try today, so a failure there (for instance `Remove(0, 4)` on a caller whose name is shorter than four characters) is reported and not thrown. Moving it outside the try would change that.

So the name parsing moves into a private static helper that takes an already built `StackFrame` and strips the first four characters of its method name. Each caller builds the frame at its own depth. `GetPropertyName` builds `new StackFrame(2)` as before. The generic core also builds `new StackFrame(2)`, because from the core frame 1 is the public overload and frame 2 is the accessor. The frame is always made in the method whose depth is being counted, so neither count changes. The comment about dropping four characters moves onto the parsing helper, and `GetPropertyName` keeps its note about frame 2.

There is a side effect I have to address. Today the overloads each contain a try/catch, which the JIT generally does not inline. Once they become one-line forwarding calls they are prime candidates for inlining into the property setter. An inlined frame disappears from `StackFrame`, and frame 2 would then be whatever called the setter. The generic core has the same issue the other way round: if it were inlined into an overload, frame 2 would point one level past the accessor. I therefore mark the three overloads and the core with `MethodImplOptions.NoInlining`, which needs a `System.Runtime.CompilerServices` import. The `GetSkValue` overloads are already thin forwarders with the same theoretical exposure. Nothing in this task touches them, so I leave them alone.

Order of effects within the string path stays as it is: store, then log, then notify. The log delegate runs after the type check and before `InvokePropertyChanged`, inside the same try. If the cast to string fails, the exception goes to `G.ReportBug` and no notification is raised, exactly as now. The storing lambda also runs inside the try, so a failure in `G.Sk.SetEntry` is reported the same way.

Take `Keeper.Name = "abc"`. Today `set_Name` calls the string overload, which calls `GetPropertyName`, and frame 2 is `set_Name`, giving "Name". The property type is string, so the entry "Name" is set to "abc", the getter's value is logged and "Name" is notified. Afterwards `set_Name` calls the string overload, which calls the core with `T` as `String`. The core's frame 2 is still `set_Name`, giving "Name". `typeof(String)` matches, the lambda sets the same entry, the log delegate logs the same value, and "Name" is notified.

Take `Keeper.Count = 5`. The int overload calls the core with `T` as `Int32`. `typeof(Int32)` is `typeof(int)`, so "Count" is stored as 5. The log delegate is null, so nothing is logged, matching the present int overload. Then "Count" is notified. `Flag` follows the same path with `Boolean`.

A mismatch behaves as before. Suppose a property is typed int but its setter passes `value.ToString()`. `typeof(String)` does not equal the property type, so nothing is stored. The log delegate then casts an int to string, that throws, and the bug report fires with no notification, which is the present behaviour. An unknown property name gives a null `property`, and dereferencing `property.PropertyType` throws. That exception is reported from inside the core's try, just as it is now from inside each overload.

The public surface does not change. The three `InvokeSkPropertyChanged` signatures, `GetPropertyName` and the `GetSkValue` overloads keep their names and parameter types. The new pieces are private, so `Keeper`'s accessors compile unchanged and resolve the same keys. The generic core's `Action<String, T>` and `Action<PropertyInfo>` parameters only need `System` and `System.Reflection`, which are already imported.

A test should pin the key resolution through the new indirection. Setting `Name`, `Flag` and `Count` on `Keeper` and reading them back should return "abc", true and 5. The property-changed event should be raised with exactly "Name", "Flag" and "Count", never with an overload's name, which would show a frame count off by one. It is also worth asserting that calling `GetPropertyName` directly from a property getter still yields that property's name. Its frame is now built before the parsing helper is entered, and that is easy to get wrong.

A further test could give a subclass an int property whose setter passes a string. It should check that nothing is stored under that key and that no change notification is raised. That pins the mismatch path, which today depends on the log cast failing before the notify call.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Codify.Utils
 {
@@ -18,58 +19,51 @@
         /// then raises the change notification even when the types do not match; any exception,
         /// such as an unknown property name, goes to G.ReportBug and is not rethrown.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void InvokeSkPropertyChanged(String value)
         {
-            try
-            {
-                String propName = GetPropertyName();
-                PropertyInfo property = GetType().GetProperty(propName);
-                if (property.PropertyType == typeof(string))
-                {
-                    G.Sk.SetEntry(propName, value);
-                }
-                G.log((string)property.GetValue(this, null));
-                InvokePropertyChanged(propName);
-            }
-            catch (Exception ex)
-            {
-                G.ReportBug(ex);
-            }
+            StoreSkValue(value, (name, v) => G.Sk.SetEntry(name, v),
+                property => G.log((string)property.GetValue(this, null)));
         }
 
         /// <summary>
         /// Bool counterpart of the string overload, without logging.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void InvokeSkPropertyChanged(Boolean value)
         {
-            try
-            {
-                String propName = GetPropertyName();
-                PropertyInfo property = GetType().GetProperty(propName);
-                if (property.PropertyType == typeof(bool))
-                {
-                    G.Sk.SetEntry(propName, value);
-                }
-                InvokePropertyChanged(propName);
-            }
-            catch (Exception ex)
-            {
-                G.ReportBug(ex);
-            }
+            StoreSkValue(value, (name, v) => G.Sk.SetEntry(name, v), null);
         }
 
         /// <summary>
         /// Int counterpart of the string overload, without logging.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void InvokeSkPropertyChanged(Int32 value)
+        {
+            StoreSkValue(value, (name, v) => G.Sk.SetEntry(name, v), null);
+        }
+
+        /// <summary>
+        /// Shared body of the InvokeSkPropertyChanged overloads: stores the value only when the
+        /// property's type is T, runs the optional step before notifying, then raises the change
+        /// notification; any exception goes to G.ReportBug and is not rethrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreSkValue<T>(T value, Action<String, T> setEntry, Action<PropertyInfo> beforeNotify)
         {
             try
             {
-                String propName = GetPropertyName();
+                // Called directly from a public overload, so frame 2 is the property accessor.
+                String propName = AccessorPropertyName(new StackFrame(2));
                 PropertyInfo property = GetType().GetProperty(propName);
-                if (property.PropertyType == typeof(int))
+                if (property.PropertyType == typeof(T))
                 {
-                    G.Sk.SetEntry(propName, value);
+                    setEntry(propName, value);
+                }
+                if (beforeNotify != null)
+                {
+                    beforeNotify(property);
                 }
                 InvokePropertyChanged(propName);
             }
@@ -81,9 +75,14 @@
 
         public String GetPropertyName()
         {
-            // Frame 2 is the caller of the method that called this one; its first four characters
-            // are dropped, so "set_Theme" becomes "Theme".
-            return new StackFrame(2).GetMethod().Name.Remove(0, 4);
+            // Frame 2 is the caller of the method that called this one.
+            return AccessorPropertyName(new StackFrame(2));
+        }
+
+        private static String AccessorPropertyName(StackFrame frame)
+        {
+            // The accessor's first four characters are dropped, so "set_Theme" becomes "Theme".
+            return frame.GetMethod().Name.Remove(0, 4);
         }
 
         /// <summary>
